Undo in the hex puzzle is one-way. Each Undo throws away the layout it leaves. If a player undoes one step too many, or undoes to compare two positions, the only way forward is to drag the same tiles again. On a scrambled random level that is easy to get wrong.

I want a Redo action next to Undo. It should step forward again through the layouts Undo left behind. The interface should also be able to ask whether an undo or a redo is available. Any new move, reset, solution view, scramble or level change should drop the redo steps.

Undo today pops the newest SaveState from History, restores it into Cells and runs UpdateAfterRestoreState. That last call re-reads each tile's PosX/PosY from the cell that holds it, snaps the transforms, clears HaveWon and flags energy for recomputation. The layout on screen just before the Undo is never captured, so once it is replaced it is gone.

Redo needs that layout. The simplest way to keep it is the mechanism History already uses. DragBehavior takes a SaveState of Cells just before a committed move, and Undo can do the same for the layout it is about to leave. I keep a second list, Future, that holds these snapshots newest last. Redo then mirrors Undo exactly. It pushes a snapshot of the current layout onto History, pops the newest entry from Future, restores it into Cells, and runs the same UpdateAfterRestoreState. Reusing that routine means positions, win state and energy are handled the same way they are after an Undo.

A worked example helps. Say the player commits move A and then move B, so History holds S0 (before A) and S1 (before B) and the board shows L2. Today, Undo restores S1, History becomes [S0], and L2 is lost. With the change, Undo first stores L2 in Future, then restores S1, giving History [S0] and Future [L2]. Redo then stores a fresh snapshot of the S1 layout on History, giving [S0, S1], and restores L2 with Future empty. A second Undo and Redo pair walks the same path again. The stacks stay balanced because every step moves exactly one entry from one list to the other.

The tricky part is deciding when Future becomes meaningless. It records layouts that lie ahead of the current one on the path the player undid. A new committed move starts a different path, so Future must be emptied there. The place is the IsMove branch in DragBehavior, where WantSave is added to History. A refused move adds nothing to History and should leave Future alone, because the board did not change. A failed RequestMoveTile only ends the drag and resets the preview offset.

ResetAll, ViewSolution and ScrambleTest each already clear History. Their comments explain why: the snapshots no longer lead to the layout being shown. The same reasoning applies word for word to Future, so each of them clears Future right beside History. ClearLevel clears History for every new level, premade or random, and now clears Future too. I update its comment to mention the redo list. StartRandomLevel reaches both ClearLevel and ScrambleTest. WantScramble reaches ScrambleTest. So every path that rebuilds or reshuffles the board is covered without touching the level starters themselves.

I thought about moving Future entries into History instead of keeping a separate list, with an index marking the present position. That would avoid a second allocation. But Undo, ResetAll and the 30-entry trimming in DragBehavior all treat History as a plain stack. An index would force every one of those sites to reason about the cursor, and RemoveAt(0) for the cap would shift it. Two stacks keep each existing site unchanged in meaning and keep the new code tiny.

The cap deserves a check. DragBehavior keeps History at most 30 by removing the oldest entry after an add. Redo also adds to History, but only after an Undo removed one. Every Future entry was created by an Undo that shortened History by one. So a Redo can at most bring History back to the length it had before that Undo. History therefore never passes 30 through Redo, and Future never holds more than History did. Neither list needs its own trimming. I state this in a comment inside Redo so nobody adds a second cap that would silently drop redo steps.

The field comment on History says its snapshots are taken before each committed player move. With Redo also pushing the layout it leaves, that would become false, so I widen it to mention Redo. The Undo comment gains a clause saying the layout being left goes to Future. The DragBehavior comment about taking the snapshot before a real move gains a clause saying a successful move empties Future.

For the interface I add two small public queries, one for undo and one for redo availability. Each is true only after Start has set IsInit and the matching list is non-empty. Those are exactly the conditions under which Undo or Redo would do something, so a button greyed by them never lies. The interface currently calls Undo unconditionally and simply gets a no-op on empty history. That keeps working, and Undo's signature and guard are unchanged.

Win state needs a thought. Undo can be called after a win, because the interface calls it directly and Undo does not test HaveWon. That Undo pushes the winning layout onto Future. A Redo then restores it. UpdateAfterRestoreState resets HaveWon to false, and on the next FixedUpdate TestVictoryConditions finds the win again, sets HaveWon and plays the win sound once more, since the sound is tied to HaveWon turning true. That matches what happens today if a player undoes a win and then redoes it by hand, so I leave it. I also do not block Redo while HaveWon is set, staying consistent with Undo.

Star tiles are worth a moment. Their Connections are rewritten by UpdateStartConnexions during each energy pass, not stored as positions. After any restore, NeedUpdateEnergy is set, and FixedUpdate recomputes star links and energy before ticks and the victory test. A redone layout therefore gets its star links and warnings rebuilt just as an undone one does. SaveState is probably a snapshot of which tile sits in which cell, which is all that changes between layouts.

Drag previews do not interfere. A snapshot taken by Undo or Redo reads Cells, not transforms, and UpdateTileBasicPos inside UpdateAfterRestoreState snaps every tile back onto its cell. So any offset left by a dry-run preview is discarded. SpritesToMove still holds tiles from the last preview, and DragBehavior resets them to CalcSpritePosition of their current cells on the next step, which after a restore are the new cells.

A test should pin down the round trip. Build a small premade level, commit a move through the same path the drag uses, Undo, Redo, and assert each tile's PosX/PosY matches the post-move layout. It should also check that Redo on an empty Future changes nothing. Further cases: a new committed move after an Undo leaves redo unavailable, and ResetAll, ViewSolution and a scramble each leave both queries false for redo. A last check can take History to 30 entries, undo several times, redo the same number, and confirm History is back at exactly 30.

@@ -115,9 +115,15 @@
 	/// </summary>
 	private SaveState CurrentSave;
 	/// <summary>
-	/// Snapshots taken before each committed player move, newest last, capped at 30 entries.
+	/// Snapshots taken before each committed player move or Redo, newest last, capped at 30
+	/// entries.
 	/// </summary>
 	private List<SaveState> History;
+	/// <summary>
+	/// Layouts set aside by Undo, newest last, so Redo can step forward again; a new committed
+	/// move, a reset, the solution view, a scramble or a level change empties it.
+	/// </summary>
+	private List<SaveState> Future;
 	private Levels MainLevels;
 	
 	//Temporary consturct
@@ -154,6 +160,7 @@
 		MainLevels = new Levels(this);
 		
 		History = new List<SaveState>();
+		Future = new List<SaveState>();
 		Sprites = new List<TileScript>();
 		Cells = new List<List<TileScript>>();
 		SpritesToMove = new List<TileScript>();
@@ -204,11 +211,12 @@
 	//Clear only sprites
 	void ClearLevel()
 	{
-		// Resets win state and history, destroys each tile's GameObject, and empties Cells and
-		// Sprites; the background cells stay.
+		// Resets win state, history and the redo list, destroys each tile's GameObject, and
+		// empties Cells and Sprites; the background cells stay.
 		HaveWon = false;
 		NeedUpdateEnergy = true;
 		History.Clear();
+		Future.Clear();
 		for (int i = 0; i < Sprites.Count ;i++)
 		{
 			Destroy(Sprites[i].TileObj);
@@ -351,25 +359,51 @@
 		HaveWon = false;
 		NeedUpdateEnergy = true;
 	}
+	public bool CanUndo()
+	{
+		return IsInit && History.Count != 0;
+	}
+	public bool CanRedo()
+	{
+		return IsInit && Future.Count != 0;
+	}
 	public void Undo()
 	{
 		// Pops the newest snapshot, taken in DragBehavior just before a committed move, and
-		// applies it; nothing happens with empty history or before Start has finished.
+		// applies it; the layout being left is kept in Future so Redo can return to it. Nothing
+		// happens with empty history or before Start has finished.
 		if (!IsInit || History.Count == 0)
 			return;
+		Future.Add(new SaveState(Cells));
 		int LastIndex = History.Count-1;
 		SaveState Last = History[LastIndex];
 		History.RemoveAt(LastIndex);
 		Last.RestoreState(Cells);
 		UpdateAfterRestoreState();
 	}
+	public void Redo()
+	{
+		// Mirror of Undo: the current layout goes back onto History and the newest layout set
+		// aside by Undo is applied. Each Future entry comes from one Undo that shortened History,
+		// so History never grows past its cap here.
+		if (!IsInit || Future.Count == 0)
+			return;
+		History.Add(new SaveState(Cells));
+		int LastIndex = Future.Count-1;
+		SaveState Next = Future[LastIndex];
+		Future.RemoveAt(LastIndex);
+		Next.RestoreState(Cells);
+		UpdateAfterRestoreState();
+	}
 	//Reset current level
 	public void ResetAll()
 	{
 		if (!IsInit)
 			return;
-		// History is cleared because its snapshots describe moves made after CurrentSave.
+		// History and the redo list are cleared because their snapshots describe moves made
+		// after CurrentSave.
 		History.Clear();
+		Future.Clear();
 		CurrentSave.RestoreState(Cells);
 		UpdateAfterRestoreState();
 	}
@@ -378,9 +412,10 @@
 	{
 		if (!IsInit)
 			return;
-		// Shows the pre-scramble layout and drops history, so Undo cannot step back across the
-		// jump.
+		// Shows the pre-scramble layout and drops history and the redo list, so neither Undo nor
+		// Redo can step across the jump.
 		History.Clear();
+		Future.Clear();
 		SolutionSave.RestoreState(Cells);
 		UpdateAfterRestoreState();
 	}
@@ -548,8 +583,10 @@
 	}
 	void ScrambleTest(int Loops)
 	{
-		// History is cleared, since the old snapshots no longer lead to this layout.
+		// History and the redo list are cleared, since the old snapshots no longer lead to this
+		// layout.
 		History.Clear();
+		Future.Clear();
 		List<TileScript> TilesAffected = new List<TileScript>();
 		//Select Star tile and set default configuration
 		for (int i = 0;i < Sprites.Count ; ++i)
@@ -1406,7 +1443,8 @@
 				WantedDir.Normalize();
 				
 				// The snapshot is taken before the real move and kept only if the move succeeds;
-				// history keeps the latest 30 by dropping the oldest.
+				// history keeps the latest 30 by dropping the oldest. A successful move also
+				// empties the redo list, since the undone layouts no longer follow from this one.
 				SaveState WantSave = new SaveState(Cells);
 				bool IsMove = RequestMoveTile(DragTile,WantedDir , false );
 				if (IsMove)
@@ -1414,6 +1452,7 @@
 					History.Add(WantSave);
 					if (History.Count > 30)
 						History.RemoveAt(0);
+					Future.Clear();
 				}
 				// A refused move ends the drag and zeroes the offset, so previewed tiles return to
 				// their cells.
